The template selector has no built-in notion of item type. A list that shows different kinds of items must handle the selection event and repeat the same type checks. Once a handler replaces the container's default control, later handlers can no longer get at that default. Let callers register a control per item class or value type on the selector, covering derived types too, with the closest type winning, and let them withdraw it again. Interfaces should be refused. Handlers still have the last word, and must always be able to read the container's default. Selectors with nothing registered must choose as they do today.

The selector's whole job is to map an item to a UIControl, yet the only mapping it knows is the one the container gives it. SelectTemplate builds the event arguments, puts the result of container.SelectDefaultTemplate into UIControl, raises the event and returns whatever UIControl holds afterwards. Every decision that depends on the item itself therefore falls to a handler.

The commonest such decision is probably the type of the item: a list mixes headers and rows, or folders and files, and each gets its own control. Today that means a handler with a chain of type checks, and it has to be written again for each selector. The rule is static and declarative, so it fits better as something the selector is told once than as code that runs on each selection.

There is a second awkwardness in the same lines. The default lives only in UIControl, which is also the slot that handlers write to. If a first handler replaces it, a second handler that wants the default back has no record of it in the arguments and would have to ask the container again. Once the selector itself starts putting registered controls into UIControl, this gets worse: even the first handler would see no default for a registered type. So the two things belong together, and the arguments need to carry the default separately.

I want a small registration method on DataTemplateSelector, SetTypeTemplate, which takes a Type and a UIControl and stores them in a dictionary. Passing null as the control removes the entry, which avoids a second method just for withdrawal. Registering the same type twice simply replaces the earlier control, which is what a setter should do. The selector neither creates nor disposes the controls it is given; they stay the caller's responsibility, and the method comment should say so.

The lookup starts at the runtime type of the item and walks up through BaseType until it finds an entry or runs out. That makes the closest type win without any ordering rules. Suppose controls are registered for Exception and for ArgumentException, and the item is an ArgumentNullException. The walk tries ArgumentNullException, finds nothing, tries ArgumentException and stops there. An InvalidOperationException goes past SystemException and ends at the Exception entry. The order in which the two were registered has no influence.

The alternative would be a list of entries tested in turn with IsInstanceOfType. That would admit interfaces, but then the answer depends on registration order, and an early entry for a base class would hide a later one for a derived class. An item can also implement two registered interfaces with no natural winner between them. I prefer the walk, and I refuse interfaces outright with an ArgumentException, because an interface never appears in a BaseType chain and such an entry would sit there silently and never match.

To see the difference, take a selector with no handlers, a container whose default control for the item is A, and the boxed integer 42 as the item. At present UIControl becomes A and A is returned, and there is no way to say otherwise without a handler. With control B registered for typeof(int), DefaultUIControl becomes A, the lookup finds B at the first step, and B is returned. A string item on the same selector walks from String to Object, finds nothing, and still gets A.

Now add a handler to the second case that decides row 0 should look ordinary after all. For the item 42 at index 0 it sees B in UIControl and A in DefaultUIControl, so it can assign the latter to the former and A is returned. Under the present lines a handler that runs after another one has put B into UIControl finds only B in the arguments.

The container's default is still requested on every call, before the lookup. I could skip it when a registered control is found, but then DefaultUIControl would be null in exactly the cases where a handler needs it. Computing it on demand inside the property would avoid the call, though it would make a plain data property reach back into the container. Keeping the unconditional call also means that the container is asked once per selection, as it is now, whatever else SelectDefaultTemplate may do.

Two edge cases need care. A null item has no type, so the lookup must return null at once and leave the container's default in place, just as today. And a registration for typeof(object) matches every item that is not null, including boxed values, since every such walk ends there; that gives callers a catch-all for free. If the container's own default is null and nothing is registered, UIControl stays null when the event is raised, which also matches current behaviour.

Compatibility looks safe. SelectTemplate keeps its signature, and the event still uses SelectTemplateEventHandler, a delegate taking the sender and a SelectTemplateEventArgs, so existing handlers compile and receive the same object type. The constructor of the arguments keeps its parameters; DefaultUIControl starts as null there, as UIControl does. Its setter is internal, because only the selector should decide what the default is, and a handler that could overwrite it would bring back the problem it solves.

Some comments must follow. The one on SelectTemplate tells people to override that function, but it is not virtual, so I would rather point them to registration, the event and OnSelectTemplate. The constructor comment says that UIControl is filled with the container's default, which stops being the whole story, and so does the comment inside SelectTemplate. The event's own summary says almost nothing, and it is the natural spot to state what a handler finds in UIControl on arrival.

A test should pin down that an empty selector returns the container's default, that an exact type and a derived type both find their control, and that the closest of two registered ancestors wins whichever was added first. It should also check that registering null restores the default, that a null item falls back to it, that an interface type throws, and that a handler can return DefaultUIControl for a registered type. I would add one case with two handlers, where the second restores the default that the first replaced, since that works only because the value is kept apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Renvaren.UIElements
@@ -9,8 +10,30 @@
 	
 	public class DataTemplateSelector : Component
 	{
+		private Dictionary<Type, UIControl> m_typeTemplates = new Dictionary<Type, UIControl>();
+
 		/// <summary>
-		/// Called to choose a specific UIControl given an Item. You should create your own DataTemplateSelector, override this function to provide custom DataTemplate selection logic.
+		/// Registers the UIControl to use for items of a type and of the types derived from it.
+		/// The closest registered type wins. The selector does not dispose the control.
+		/// </summary>
+		/// <param name="itemType">A class or value type; interfaces are not accepted.</param>
+		/// <param name="template">The control to use, or null to remove the registration.</param>
+		public void SetTypeTemplate(Type itemType, UIControl template)
+		{
+			if (itemType == null)
+				throw new ArgumentNullException("itemType");
+			if (itemType.IsInterface)
+				throw new ArgumentException("A template cannot be registered for an interface.", "itemType");
+
+			if (template == null)
+				m_typeTemplates.Remove(itemType);
+			else
+				m_typeTemplates[itemType] = template;
+		}
+
+		/// <summary>
+		/// Called to choose a specific UIControl given an Item. The control registered for the item's type is preferred to the container's default.
+		/// Use SetTypeTemplate to choose by type; handle SelectTamplate or override OnSelectTemplate to provide custom selection logic.
 		/// </summary>
 		/// <param name="container"></param>
 		/// <param name="item"></param>
@@ -18,14 +41,36 @@
 		/// <returns></returns>
 		public UIControl SelectTemplate(UIBaseListView container, object item, int itemIndex)
 		{
-			// The container's default template is chosen first, so handlers see it in UIControl
-			// and may keep it or replace it.
+			// The container's default template is always asked for, so handlers can go back to it
+			// through DefaultUIControl. A template registered for the item's type is preferred.
+			// Handlers see the chosen one in UIControl and may keep it or replace it.
 			SelectTemplateEventArgs e = new SelectTemplateEventArgs(container, item, itemIndex);
-			e.UIControl = container.SelectDefaultTemplate(item, itemIndex);
+			e.DefaultUIControl = container.SelectDefaultTemplate(item, itemIndex);
+			e.UIControl = FindTypeTemplate(item);
+			if (e.UIControl == null)
+				e.UIControl = e.DefaultUIControl;
 			OnSelectTemplate(e);
 			// Whatever the last handler set is returned, which may be null if a handler cleared
 			// it.
 			return e.UIControl;
+		}
+
+		/// <summary>
+		/// Finds the template registered for the item's type or its closest base type.
+		/// Returns null if there is none or the item is null.
+		/// </summary>
+		private UIControl FindTypeTemplate(object item)
+		{
+			if (item == null)
+				return null;
+
+			UIControl template;
+			for (Type type = item.GetType(); type != null; type = type.BaseType)
+			{
+				if (m_typeTemplates.TryGetValue(type, out template))
+					return template;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -39,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when the select template.
+		/// Occurs when a template is selected for an item. UIControl already holds the template
+		/// registered for the item's type, or the container's default if there is none.
 		/// </summary>
 		public event SelectTemplateEventHandler SelectTamplate;
 	}
@@ -52,10 +98,11 @@
 		private object m_item;
 		private int m_itemIndex;
 		private UIControl m_uiControl;
+		private UIControl m_defaultUIControl;
 
 		/// <summary>
-		/// UIControl starts as null; SelectTemplate fills it with the container's default before
-		/// raising the event.
+		/// UIControl and DefaultUIControl start as null; SelectTemplate fills them with the
+		/// chosen template and the container's default before raising the event.
 		/// </summary>
 		public SelectTemplateEventArgs(
 			UIBaseListView container,
@@ -66,6 +113,7 @@
 				m_item		= item;
 				m_itemIndex = itemIndex;
                 m_uiControl = null;
+                m_defaultUIControl = null;
 		}
 
 		/// <summary>SelectTemplateEventArgs.Container property.
@@ -104,6 +152,21 @@
 			}
 		}
 
+		/// <summary>SelectTemplateEventArgs.DefaultUIControl property.
+		/// <para>Gets the container's default <see cref="UIControl"/> for the item, whatever UIControl holds.</para>
+		/// </summary>
+		public UIControl DefaultUIControl 
+		{
+			get
+			{
+				return m_defaultUIControl;
+			}
+			internal set
+			{
+				m_defaultUIControl = value;
+			}
+		}
+
 		/// <summary>SelectTemplateEventArgs.ItemIndex property.
 		/// <para>Gets <see cref="int"/> ItemIndex.</para>
 		/// </summary>
